WebSocialLeaderboard accepts a user filter through SetUserFilter but does nothing with it, so code that asks for a few players still reads every loaded score and is never told that its request was dropped. Make the filter count: once ids are set, reading the board's scores should give only entries whose userID is one of them, in their existing order. Passing null or an empty array should bring everyone back. A board that never had a filter must behave exactly as today. The filter only narrows loaded scores; it need not change what is requested.

SetUserFilter on WebSocialLeaderboard has an empty body, and its comment says outright that any filter is ignored. The scores property simply hands back the _scores field. So the method, which is there to let a caller say which users matter, takes the ids and throws them away. No exception or return value reveals this; the caller finds out only by noticing strangers in the result.

Take a board holding three scores with userID values "a", "b" and "c", in that order. Today SetUserFilter(new[] { "c", "a" }) changes nothing, and reading scores gives all three. With the filter honoured, the same read gives two entries, "a" then "c": the order comes from the board and not from the filter, because I walk the scores and ask whether each one belongs. That matters for a leaderboard, where position in the array is likely to be what a screen draws from.

One option is to send the ids along with the load. LoadScores passes the board itself and the callback to WebSocial, so the request is built elsewhere, and asking for particular users would probably need support from whatever answers it. I would rather not rest the feature on that. Narrowing what the board already holds keeps the whole behaviour in this class, and it works whoever assigns the scores. The price is that a wanted player who falls outside the loaded range still does not appear, and the comments on both SetUserFilter and LoadScores should say so.

The next question is when to narrow. Doing it in the setter would be cheaper for repeated reads, but it would fix the answer at the moment of assignment. The score objects are mutable, and SteamManager assigns a score to localUserScore and sets its userID only afterwards. That concerns a different property, but it shows that a score can be handed over before its id is filled in. If the same happens with an array of scores, a setter would discard entries that have no id yet. Reading late avoids this, so the getter does the work.

Keeping _scores whole also makes the filter reversible. If the array were cut down in place, removing the filter or choosing other ids would need another load. With the full array retained, SetUserFilter(null) on the example board brings "a", "b" and "c" straight back, and switching from one set of ids to another never depends on what the earlier one let through.

Null and empty both mean that no filter is active. An empty array could be read as nobody at all, but a board that can never show anything is of little use, and an empty selection more plausibly means that no restriction was chosen. A non-empty filter whose ids match nothing is different: it gives an empty array, not null and not the full list, so a caller can tell that the requested players are absent. If no scores have been assigned, the getter keeps returning null whether or not a filter is set, as it does now.

For matching I use a HashSet of the ids, which compares strings exactly, case included. The ids are opaque strings here, so treating "A" and "a" as one user would be a guess. Building the set also copies the caller's array, so reusing that array later does not quietly alter the board. While a filter is active, a null entry in the scores or a score without a userID is left out, since neither can be shown to belong to a requested user. The filter does depend on userID being set on the loaded scores; WebSocial fills in fields such as leaderboardID and value on the ones it builds, and whether it sets userID as well still has to be checked.

Compatibility rests on the unfiltered path. With no filter the getter returns the very array that was assigned, so WebSocial, which assigns the result of scoreList.ToArray() to webBoard.scores, and anyone reading it back see the same object as before. With a filter every read builds a new array. Writing into that array does not reach the board, and a loop that reads the property on each pass repeats the work, so the property's comment should advise reading it once.

Two existing comments need attention as well. The file header claims that each property is a plain field behind a getter and setter, which stops being true for a leaderboard's scores, so it needs an exception. The remark on SetUserFilter about ignoring filters has to give way to the actual rules. The only other supporting change is the import of System.Collections.Generic for the set and the list.

A test should pin down the "a", "b", "c" example including its order, the return to the full array after null and after an empty filter, and that an unfiltered read gives the identical array instance. It should also cover a filter with no matches giving length zero, a filter set before the scores are assigned, a userID filled in after assignment, and a change to the caller's id array after the call having no effect.

@@ -1,12 +1,15 @@
 /*
  * In-memory implementations of Unity's social platform interfaces for scores, achievements,
  * leaderboards and the local user. Each property is a plain field behind a public getter and
- * setter. Leaderboard loading and authentication pass the object itself and the caller's callback
+ * setter, except a leaderboard's scores, which are narrowed to the users in its filter whenever
+ * they are read.
+ * Leaderboard loading and authentication pass the object itself and the caller's callback
  * to WebSocial.instance. Score reporting reports success at once, while achievement progress and
  * friend loading report failure at once, none of them making a request.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.SocialPlatforms;
 using Range = UnityEngine.SocialPlatforms.Range;
 using System.Security.Cryptography;
@@ -124,6 +127,10 @@
     private bool _loading;
     private string _id;
     private UserScope _userScope;
+    /// <summary>
+    /// User ids that scores is limited to, or null while everyone is shown.
+    /// </summary>
+    private HashSet<string> _userFilter;
     private Range _range;
     private TimeScope _timeScope;
     private IScore _localUserScore;
@@ -131,12 +138,39 @@
     private IScore[] _scores;
     private string _title;
     /// <summary>
-    /// Empty body; any filter is ignored.
-    /// </summary>
-    public void SetUserFilter(string[] filter) {}
+    /// Limits scores to the given user ids, matched exactly against IScore.userID. Null or an
+    /// empty array shows everyone again. The ids are copied. Only scores already given to this
+    /// board are narrowed, so a user outside the loaded range is not found.
+    /// </summary>
+    public void SetUserFilter(string[] filter)
+    {
+        if (filter == null || filter.Length == 0)
+        {
+            _userFilter = null;
+            return;
+        }
+        _userFilter = new HashSet<string>(filter);
+    }
+    /// <summary>
+    /// Collects the scores of the filtered users in board order. Scores without a userID never
+    /// match.
+    /// </summary>
+    private IScore[] FilterScores()
+    {
+        List<IScore> matching = new List<IScore>();
+        foreach (IScore score in _scores)
+        {
+            if (score == null || score.userID == null)
+                continue;
+            if (_userFilter.Contains(score.userID))
+                matching.Add(score);
+        }
+        return matching.ToArray();
+    }
     /// <summary>
     /// Passes this leaderboard itself, with the id, scope, range and other fields set on it, and
-    /// the callback to WebSocial.LoadScores.
+    /// the callback to WebSocial.LoadScores. The user filter is not part of the request; it is
+    /// applied when scores is read.
     /// </summary>
     public void LoadScores(Action<bool> callback)
     {
@@ -171,8 +205,17 @@
         get { return _maxRange; }
 		set { _maxRange = value; }
 	}
+	/// <summary>
+	/// Without a user filter this is the very array that was set. With one, each read builds a new
+	/// array of the matching scores, so read it once before looping. Setting always keeps the full
+	/// array, which lets the filter be changed or removed without loading again.
+	/// </summary>
 	public IScore[] scores {
-        get { return _scores; }
+        get {
+            if (_userFilter == null || _scores == null)
+                return _scores;
+            return FilterScores();
+        }
 		set { _scores = value; }
 	}
 	public string title {
